The purge test only places an archive folder from the year 2000 and one from today next to each other, then purges with a 30-day limit. Any purge that removes old folders passes, whatever the limit: a purge that ignored its days argument, or always used a fixed cutoff, would go unnoticed. The test also never shows that folders without an archive stamp are left alone, though its name says only archive folders are deleted. The test should show that the days argument decides which dated folders go, and that a folder without a stamp survives.

Today the purge test builds two folders under the common archive path. One is named ARCH_20000101_j51 and the other carries today's yyyyMMdd stamp. It writes one wav into each, calls PurgeHelper.startPurge(30) on the UI thread, and checks that the first folder is gone while today's wav is still there. The finally block deletes today's folder if it exists.

The weakness is how far apart those two folders are. The first is more than twenty years old and the second is zero days old, so any limit between one day and about twenty years gives the same result. The days argument never decides anything. A purge that dropped the argument and used a constant, or that compared in the wrong unit, would still pass. The test name also promises that only archive folders are deleted, but every folder in the test is an archive folder, so that half of the name is not checked at all.

What I want is a set of folders whose ages sit on both sides of the limits used, plus two purge calls with different limits, so that one folder's fate changes with the argument. I'll add a folder 35 days old and one 25 days old. I'll purge first with 40 days and then with 30. With 40, only the 2000 folder should go and the 35-day folder stays. With 30, the 35-day folder goes as well and the 25-day folder stays. The same 35-day folder surviving one call and disappearing in the next can only come from the limit. I'll also add a folder called j51-notes with no ARCH_ stamp, and it should survive both calls.

I keep the ages clear of the exact limit on purpose. The present lines don't show whether a folder exactly 30 days old counts as older than 30 days, and the test should not depend on that. A five-day margin on each side also stops the check from flipping when the run crosses midnight. The ages are computed from DateTime.Today, which the present test already uses for today's folder.

Building four stamped names by string concatenation in the test body would repeat the "ARCH_" + date.ToString("yyyyMMdd") + "_" pattern four times. So I'll add a small static helper in the helpers region that takes the archive path, a day and a tag, and returns the folder path. The files inside are all written today, so the stamp is what makes a folder old. Its comment will say that, and that the purge probably reads the age from the stamp. The existing test already depends on that: its 2000 folder holds a file written on the day of the run and is still expected to go. The 2000 folder keeps exactly the name it has now, ARCH_20000101_j51, because the helper given new DateTime(2000, 1, 1) and "j51" produces the same string.

As an example, suppose today is 10 June 2024. Now the folders are ARCH_20000101_j51 and ARCH_20240610_j51. After startPurge(30) the first is gone and the second remains, and the same would hold for startPurge(1) or startPurge(3650). With the new setup there are also ARCH_20240506_j51 (35 days) and ARCH_20240516_j51 (25 days). After startPurge(40), ARCH_20000101_j51 is gone and the May folders both still hold their wavs. After startPurge(30), ARCH_20240506_j51 is gone too, while ARCH_20240516_j51, today's folder and j51-notes still hold their files. A purge stuck at a fixed cutoff of, say, 30 days would already remove ARCH_20240506_j51 in the first call and fail the check there.

The non-archive folder is the check I am least sure of, because the purge's folder matching is outside this test. A purge that deletes unstamped folders from the archive root would contradict the test's own name, though, so asserting that it survives is the right sharpening. If it fails, that points at real behaviour to look at.

Cleanup has to grow with the setup. The present finally block deletes only today's folder and relies on the purge having removed the old one. That breaks as soon as an assertion fails before the purge, or between the two purge calls. The folders would then be left in the common archive path for the next run, and a leftover 35-day folder could mislead it. The finally block will walk all five paths and delete each one that still exists. Directory.Exists keeps this safe for the folders the purge already removed.

No existing check is loosened. The 2000 folder is still asserted gone, now after the first call. Today's wav is still asserted present, after the second call with the same 30-day limit the test uses today. LeaveAlone still covers the progress window for both calls, because it is set before the try and cleared in the finally. The assertion messages and the test's name stay as they are, and nothing outside this test method and the helpers region changes.

The finished test should pin down three things. The limit decides which dated folders go, which the 35-day folder shows by surviving 40 days and going at 30. Folders inside the limit, the 25-day one and today's, are kept. A folder with no archive stamp is never touched.

@@ -66,6 +66,14 @@
             return n == null ? null : n.InnerText;
         }
 
+        /// <summary>An archive folder stamped with the given day, as the purge reads it.</summary>
+        private static string archiveFolder(string sArchive, DateTime day, string sTag)
+        {
+            // The files inside are all written today, so only the yyyyMMdd stamp after ARCH_ can
+            // make a folder old; the purge probably takes the age from that stamp.
+            return Path.Combine(sArchive, "ARCH_" + day.ToString("yyyyMMdd") + "_" + sTag);
+        }
+
         /// <summary>Runs the wizard pages: Next until Finish shows, then Finish.</summary>
         private void nextToFinish(FrmAdminWizard wiz, Action<SettingsPanel> onSettingsPage)
         {
@@ -397,26 +405,46 @@
             // Read on the UI thread, where the settings controller lives.
             string sArchive = m_program.Ui(() => UserSettController.QuickAccess.COMMON_ARCHIVE_PATH);
             // A folder stamped with the year 2000 is far older than any purge limit.
-            string sOld = Path.Combine(sArchive, "ARCH_20000101_j51");
+            string sOld = archiveFolder(sArchive, new DateTime(2000, 1, 1), "j51");
+            // 35 and 25 days old: on either side of the limits used below, and clear of the exact
+            // boundary so the test does not depend on whether the limit day itself is kept.
+            string sOlder = archiveFolder(sArchive, DateTime.Today.AddDays(-35), "j51");
+            string sYounger = archiveFolder(sArchive, DateTime.Today.AddDays(-25), "j51");
             // Today's stamp makes this folder zero days old.
-            string sToday = Path.Combine(sArchive, "ARCH_" + DateTime.Today.ToString("yyyyMMdd") + "_j51");
+            string sToday = archiveFolder(sArchive, DateTime.Today, "j51");
+            // No ARCH_ stamp: not an archive folder, so no purge limit applies to it.
+            string sOther = Path.Combine(sArchive, "j51-notes");
             TestData.writeWav(Path.Combine(sOld, "old.wav"), 200);
+            TestData.writeWav(Path.Combine(sOlder, "older.wav"), 200);
+            TestData.writeWav(Path.Combine(sYounger, "younger.wav"), 200);
             TestData.writeWav(Path.Combine(sToday, "new.wav"), 200);
+            TestData.writeWav(Path.Combine(sOther, "other.wav"), 200);
             m_program.LeaveAlone = f => f is FrmProgressWindow;
             try
             {
-                // With a limit of 30 days, the folder from 2000 is removed and today's folder
-                // stays.
+                // With a limit of 40 days, only the folder from 2000 goes; the 35-day folder is
+                // inside the limit and stays.
+                m_program.Ui(() => PurgeHelper.startPurge(40));
+                Assert.False(Directory.Exists(sOld));
+                Assert.True(File.Exists(Path.Combine(sOlder, "older.wav")));
+                Assert.True(File.Exists(Path.Combine(sYounger, "younger.wav")));
+
+                // With a limit of 30 days, the 35-day folder is removed as well, while the 25-day
+                // folder, today's folder and the folder without a stamp stay.
                 m_program.Ui(() => PurgeHelper.startPurge(30));
-                Assert.False(Directory.Exists(sOld));
+                Assert.False(Directory.Exists(sOlder));
+                Assert.True(File.Exists(Path.Combine(sYounger, "younger.wav")));
                 Assert.True(File.Exists(Path.Combine(sToday, "new.wav")));
+                Assert.True(File.Exists(Path.Combine(sOther, "other.wav")));
             }
             finally
             {
                 m_program.LeaveAlone = null;
                 m_program.TakeSeenDialogs();
-                // Only today's folder needs cleanup, because the purge itself removed the old one.
-                if (Directory.Exists(sToday)) Directory.Delete(sToday, true);
+                // Every folder is checked, because a failed assertion can leave any of them behind
+                // for the next run.
+                foreach (string s in new[] { sOld, sOlder, sYounger, sToday, sOther })
+                    if (Directory.Exists(s)) Directory.Delete(s, true);
             }
         }
     }
